The KM108BT settings form cannot finish loading when the printer's stored print density is higher than the densities the form offers. Such a printer should still load its remaining settings, and writing should leave its density as it was unless the user picks a new one.

When the settings are unpacked, the byte at 0x22 goes straight into cmbPrintDensity.SelectedIndex. A combo box accepts only -1 up to its item count minus one, and anything higher throws ArgumentOutOfRangeException. The byte comes from the device and can hold up to 255, so one unfamiliar density stops the unpacking at that line and the heat value after it is never shown. The caller probably reports the exception and closes the form, which puts every other setting out of reach too.

The simplest remedy is to select the first entry for an unknown value, but I don't want that for density. The packing code stores the selected index back into 0x22, so a user who only changes the glue value would silently reset the density to 0. Leaving the box empty is more honest: it shows that the stored value has no matching entry. The packing side then has to cooperate, because casting an index of -1 to byte in an unchecked build gives 255, which is neither the old value nor a choice anyone made. So the byte is stored only when something is selected.

Take a list of sixteen entries. A stored 20 throws today; with the change the box stays empty, unpacking continues, and a write leaves 20 in the buffer. If the user picks the fourth entry first, 3 is written. A stored 5 selects index 5 and is written back as 5, both today and afterwards. I set -1 explicitly rather than relying on the box starting out empty, so an earlier selection cannot linger if the settings are unpacked again on the same form.

A test should pin down the last valid index, the first one past the list and 255, each followed by packing with no selection made, plus one case where the user picks an entry after an unknown value. The buffer layout does not move, and callers that construct the form and call SetPrinter need no adjustment.

@@ -584,7 +584,16 @@
                 this.rdoPrintReprintHintD.Checked = true;
             }
             this.txtPreventGluePaper.Text = this.dataReceived[0x72].ToString();
-            this.cmbPrintDensity.SelectedIndex = this.dataReceived[0x22];
+            // A density index past the list leaves the box empty. Write then keeps the byte as it
+            // was read, so the device's value survives until the user picks an entry.
+            if (this.dataReceived[0x22] < this.cmbPrintDensity.Items.Count)
+            {
+                this.cmbPrintDensity.SelectedIndex = this.dataReceived[0x22];
+            }
+            else
+            {
+                this.cmbPrintDensity.SelectedIndex = -1;
+            }
             // Byte 0x83 marks the sign. When it is nonzero, byte 130 is read as a negative
             // two's-complement value, so a stored 251 shows as -(255 - 251 + 1) = -5.
             if (this.dataReceived[0x83] == 0)
@@ -661,7 +670,12 @@
             // Relies on CheckValue having clamped the box to 0–255 on Leave, because the cast to
             // byte keeps only the low 8 bits.
             this.dataReceived[0x72] = (byte) Convert.ToInt16(this.txtPreventGluePaper.Text);
-            this.dataReceived[0x22] = (byte) this.cmbPrintDensity.SelectedIndex;
+            // An empty density box means the stored value is not in the list, so its byte is left
+            // alone.
+            if (this.cmbPrintDensity.SelectedIndex >= 0)
+            {
+                this.dataReceived[0x22] = (byte) this.cmbPrintDensity.SelectedIndex;
+            }
             // The speed byte is parsed from the selected item's displayed text, not from its
             // index, so item texts must be numbers from 0 to 255 or the write goes to the failure
             // catch.
